The IODD info shows the vendor ID and device ID in decimal only, while IO-Link tools and device documentation often give them in hexadecimal. Show each ID in both notations, decimal first, so users can compare them without converting by hand.

VendorId and DeviceId each call ToString() on the number held by the current Iodd, so the user gets a plain decimal string, or null when there is no Iodd. That is awkward for these two values in particular, because parameter dumps and master configuration tools frequently print them in hex. Anyone matching a device against such a source has to convert both numbers first.

I put the hex form into the two existing strings instead of adding separate hex properties. Whatever view already binds VendorId and DeviceId then shows the extra notation with no further work, whereas new properties would stay invisible until a view picked them up. Decimal stays first, so the familiar value is still what the eye meets. The hex part is padded to the width IO-Link gives each field: four digits for the 16-bit vendor ID and six for the 24-bit device ID. Because the widths differ, two short interpolated strings read more plainly to me than a shared helper with a width argument.

With a vendor ID of 42, the present property gives "42" and the new one gives "42 (0x002A)". With a device ID of 1234, "1234" becomes "1234 (0x0004D2)". Without an Iodd both still have to be null and not a string with empty number slots, so I test for the Iodd before formatting. The X format needs an integral type behind both IDs, which is almost certainly what Iodd has, but I should confirm it.

The visible text of both properties changes, so any code that parses them back into a number would break; that still has to be checked. The vendor list view model compares entries by the Iodd object and not by these strings, so its matching is unaffected. A test should pin both example strings, including the leading zeros, and null for both properties on a view model that has no Iodd yet.

@@ -35,13 +35,27 @@
 
     public string? VendorUrl => Iodd?.VendorUrl;
 
-    public string? VendorId => Iodd?.VendorId.ToString();
+    /// <summary>
+    /// The vendor ID in decimal, followed by the 16-bit value as four hexadecimal digits, for
+    /// example "42 (0x002A)". Null while no IODD is set.
+    /// </summary>
+    public string? VendorId =>
+        Iodd is { } iodd
+            ? $"{iodd.VendorId} (0x{iodd.VendorId:X4})"
+            : null;
 
     public string? VendorName => Iodd?.VendorName;
 
     public string? VendorText => Iodd?.VendorText;
 
-    public string? DeviceId => Iodd?.DeviceId.ToString();
+    /// <summary>
+    /// The device ID in decimal, followed by the 24-bit value as six hexadecimal digits, for
+    /// example "1234 (0x0004D2)". Null while no IODD is set.
+    /// </summary>
+    public string? DeviceId =>
+        Iodd is { } iodd
+            ? $"{iodd.DeviceId} (0x{iodd.DeviceId:X6})"
+            : null;
 
     public string? DeviceName => Iodd?.DeviceName;
 
